The card row goes wrong when two grabs overlap. A second card can be picked up while another is still held, or while a dropped one is still easing into its slot. The two then fight over the gaps, and a move can be reported that does not match what the row showed. A second pointer on a held card can also steer or drop it.

A row should handle one move at a time, from the grab until the move is reported, and only the pointer that grabbed a card should control it. A card hidden in mid-drag should let go without a move, never leaving the row stuck.

The grab is guarded by a single condition in OnBeginDrag: CanDrag must agree, this card must not be settling, and Row must be set. Both dragging and settling are fields of one card, so the condition says nothing about the rest of the row. Yet a drag is not private to its card. MakeRoom writes target on the other cards of the row, and the end of a settle sends every card's target back to its Home. Two overlapping grabs therefore write over each other's state.

A row of four cards with homes at x 0, 100, 200 and 300 shows it. Card 0 is dropped at slot 3, so landing is 3, its target is the home at 300, and settling is true. Before it arrives, the user picks up card 1 and holds it near 100. Nothing in the present condition refuses that, because card 1 is not settling. Its OnDrag calls MakeRoom with slot 1, assuming SlotAt picks the nearest home. For card 0, i is 0, neither shifting branch applies with Index and to both 1, and its target becomes Row[0].Home, which is 0. The dropped card turns round, eases back to where it came from, and on arrival still reports OnMove(0, 3).

It gets worse after that. The same arrival resets all targets, so if card 1 has by then been dragged on to another slot, the gap around it closes while it is in the air. If the owner renumbers the row or builds a new one in response to the move, card 1 is being dragged with an Index or a Row that is no longer right. HUD makes relicRow as a fresh list and adds a RelicDrag to each cell, so a rebuild on a move is probable, though that still has to be checked. Either way, nothing card 1 reports afterwards can be trusted.

The second hole is on one card. OnDrag and OnEndDrag check only dragging, not who is dragging. With pointers 0 and 1 both on card 0, each event from either one moves the card, and if pointer 1 lifts first, OnEndDrag clears dragging and drops the card wherever it was last put, while pointer 0 is still down. Pointer 0's later events then return early. Touch makes this easy to hit, and mouse buttons carry their own pointer ids as well, so it is probably not limited to touch.

I want the rule to be that a row has one move in hand, from the grab until the move is reported. The state needed is already there: if any card of Row is dragging or settling, the row is busy. I ask that question in OnBeginDrag through RowBusy, in place of the card's own settling check. Since Row includes the card itself, that check is still covered, and so is a second OnBeginDrag on a card already held. A shared static or an extra object for the row would need setting up by the owner and clearing at rebuilds; reading the flags needs neither.

I also considered letting a new grab finish the settling one at once: snap it, report its move, then start. That keeps quick hands happy, but the report may well replace the very card being grabbed, halfway through its own OnBeginDrag. Refusing is the safer choice, and it is what the present code already does when the settling card itself is grabbed again. The cost is that a grab made during the short settle does nothing and has to be repeated. For the pointer, I store e.pointerId at the grab and let OnDrag and OnEndDrag act only when Holds says the event comes from it.

In the four-card example, the grab of card 1 is now refused because card 0 has settling set. Its OnDrag events still come in, but dragging is false on card 1, so Holds is false and MakeRoom is not called. Card 0 keeps its target at 300, arrives there, and reports (0, 3), which is what the row shows. In the two-pointer case, pointer 1 lifting gives an id of 1 against a stored 0, so the card stays held until pointer 0 lets go.

A rule for the whole row makes one old weakness matter more. If a held card is deactivated, the event system does not deliver OnEndDrag to it, and dragging stays true. Today that spoils one card; under the new check it would make every later grab in the row fail. So OnDisable has to put the drag down. It clears dragging and sends the row to its homes, with no OnMove, because the user never chose a slot. The reset is the same loop that ends a settle, so I give it a name, SendHome, and use it in both places.

A card that is hidden after the drop is different: the user did choose. I leave settling alone there, so the card can finish and report once it is shown again, and the row stays busy until it does. If the owner destroys cards from inside OnMove, settling is already false at that point and dragging is false too, so OnDisable returns straight away. RowBusy and SendHome both skip destroyed cards, as the present loop does. CanDrag is still asked first, so its callers see no new order.

Tests should drive the handlers directly with PointerEventData carrying chosen ids. One should drop card 0 at slot 3, try to grab card 1 before arrival, and expect exactly one report, (0, 3), with a later grab accepted. One should send OnDrag and OnEndDrag from a second id and expect the held card not to move or drop. A last one should deactivate a held card and expect no report, all cards heading home, and the next grab in the row working.

@@ -7,7 +7,8 @@
 {
     // Drag-to-reorder for one card in a row. The dragged card follows the pointer; the
     // others ease aside to leave a gap where it would land. On release it eases into that
-    // slot, and the move is reported once it has arrived.
+    // slot, and the move is reported once it has arrived. A row has one move in hand at a
+    // time: until it is reported, no other card can be grabbed and no other pointer counts.
     public sealed class RelicDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public int Index;                     // This card's position in the row
@@ -20,8 +21,19 @@
         Vector2 target;                       // Where this card is heading — its Home, or a drop
         bool dragging, settling;
         int landing;                          // Where the grab will drop to, while settling
+        int pointer;                          // Which pointer holds this card, while dragging
 
         void Awake() { rt = (RectTransform)transform; }
+
+        // A card hidden in mid-drag never hears OnEndDrag. It lets go here, without a move,
+        // or the row would stay busy for good. A card already dropped keeps its move, and
+        // settles when it is shown again.
+        void OnDisable()
+        {
+            if (!dragging) return;
+            dragging = false;
+            SendHome();
+        }
 
         // Set a card's resting slot and put it there at once.
         public void Place(Vector2 home) { Home = target = home; if (rt == null) rt = (RectTransform)transform; rt.anchoredPosition = home; }
@@ -39,7 +51,7 @@
                 settling = false;
                 rt.anchoredPosition = target;
                 if (landing != Index) OnMove?.Invoke(Index, landing);
-                foreach (var c in Row) if (c != null) c.target = c.Home;
+                SendHome();
             }
         }
 
@@ -66,17 +78,40 @@
             }
         }
 
+        // Close the row up again: every card heads back to its own slot.
+        void SendHome()
+        {
+            foreach (var c in Row) if (c != null) c.target = c.Home;
+        }
+
+        // Whether any card of the row, this one included, is held or still settling. Its
+        // drag owns every target in the row, so a second one has to wait.
+        bool RowBusy()
+        {
+            foreach (var c in Row)
+                if (c != null && (c.dragging || c.settling)) return true;
+            return false;
+        }
+
+        // Whether this event comes from the pointer that grabbed this card. Others still
+        // send their drags here, even when their grab was refused.
+        bool Holds(PointerEventData e)
+        {
+            return dragging && e.pointerId == pointer;
+        }
+
         public void OnBeginDrag(PointerEventData e)
         {
-            if (CanDrag == null || !CanDrag() || settling || Row == null) return;
+            if (CanDrag == null || !CanDrag() || Row == null || RowBusy()) return;
             dragging = true;
+            pointer = e.pointerId;
             transform.SetAsLastSibling();
             Tooltip.Hide();
         }
 
         public void OnDrag(PointerEventData e)
         {
-            if (!dragging) return;
+            if (!Holds(e)) return;
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rt.parent,
                 e.position, e.pressEventCamera, out var p);
             rt.anchoredPosition = new Vector2(p.x, Home.y + 6f);
@@ -85,7 +120,7 @@
 
         public void OnEndDrag(PointerEventData e)
         {
-            if (!dragging) return;
+            if (!Holds(e)) return;
             dragging = false;
             landing = SlotAt(rt.anchoredPosition.x);
             MakeRoom(landing);              // The row is already showing its result in target
